When a temperature difference has to be shown in the unit a user has chosen, such as Celsius, the converter only offers the identifier for absolute temperature. Callers must know for themselves which interval unit belongs to which scale. Let them ask for the identifier suited to a difference directly from the chosen display unit. Units without a separate interval form, and all existing conversions, should behave as they do now.

ToUnitTypeId answers one question: which identifier belongs to exactly this enum member. Apart from Watts_Custom, which gets an empty ForgeTypeId, it passes the member straight to the table. For most quantities that is enough, because a length and a difference of two lengths use the same unit. Temperature is the exception. The scales have an offset, so the table keeps separate interval pairs such as CelsiusInterval and FahrenheitInterval. Nothing connects Celsius to CelsiusInterval, though, so a caller holding the user's Celsius setting and a supply/return difference has to make that link alone.

The mistake is easy to make and gives numbers that look like real temperatures. A difference of 10 kelvins shown with the absolute Celsius identifier reads as -263.15, while the interval identifier reads as 10. Today ToUnitTypeId(Celsius) gives UnitTypeId.Celsius, and the right identifier only comes back if the caller already passes CelsiusInterval. With ToIntervalUnitTypeId, passing Celsius gives UnitTypeId.CelsiusInterval. Passing Meters still gives UnitTypeId.Meters, because that member has no interval counterpart and goes through unchanged.

I don't want to change what ToUnitTypeId returns. The format options wrapper uses it to write a chosen unit and reads the unit back through the reverse conversion, so swapping there would turn a stored Celsius into CelsiusInterval. A boolean parameter on the same method would work, but a bare true at the call site says little about temperature differences. A separate method states the intent and leaves the existing signature alone. For the link itself I prefer a small switch over a second table: there are only four scales, and the switch maps enum member to enum member, so the identifiers keep coming from the one table that already holds them.

The new method ends by calling ToUnitTypeId rather than reading the table itself. That keeps the Watts_Custom branch in force, so that member still yields an empty ForgeTypeId instead of reaching the table as a key with no pair. A member that is already an interval, such as KelvinInterval, falls to the default case and stays as it is, so asking twice does no harm. Any member the table doesn't know behaves exactly as it does through ToUnitTypeId. The method now depends on the interval pairs being present, and the comment above them should say so, since a new temperature scale would need both a pair and a case in the switch.

A test should pin all four scales to their interval identifiers, because a crossed Kelvin and Rankine would be hard to spot by eye. It should also check that CelsiusInterval and Meters come through unchanged, that Watts_Custom gives an empty identifier, and that ToUnitTypeId(Celsius) still gives UnitTypeId.Celsius. These probably have to run where the Revit API is loaded, since ForgeTypeId comes from there.

@@ -78,6 +78,39 @@
                 return new ForgeTypeId();
 
             return _twoSidedDictionary.Get(displayUnitType);
+        }
+
+        /// <summary>
+        /// Returns the id to use for a difference between two values shown in the given unit.
+        /// Worked case: Celsius gives UnitTypeId.CelsiusInterval, so a difference of 10 kelvins
+        /// reads as 10 and not as -263.15. Every unit without an interval counterpart gives the
+        /// same id as ToUnitTypeId.
+        /// </summary>
+        public ForgeTypeId ToIntervalUnitTypeId(RevitDisplayUnitType displayUnitType)
+        {
+            // Going through ToUnitTypeId keeps its Watts_Custom branch in force here as well.
+            return ToUnitTypeId(GetIntervalUnitType(displayUnitType));
+        }
+
+        /// <summary>
+        /// Swaps an absolute temperature member for its interval member. Interval members and all
+        /// other units come back unchanged.
+        /// </summary>
+        private static RevitDisplayUnitType GetIntervalUnitType(RevitDisplayUnitType displayUnitType)
+        {
+            switch (displayUnitType)
+            {
+                case RevitDisplayUnitType.Fahrenheit:
+                    return RevitDisplayUnitType.FahrenheitInterval;
+                case RevitDisplayUnitType.Celsius:
+                    return RevitDisplayUnitType.CelsiusInterval;
+                case RevitDisplayUnitType.Kelvin:
+                    return RevitDisplayUnitType.KelvinInterval;
+                case RevitDisplayUnitType.Rankine:
+                    return RevitDisplayUnitType.RankineInterval;
+                default:
+                    return displayUnitType;
+            }
         }
 
         /// <summary>
@@ -407,7 +440,9 @@
             _twoSidedDictionary.Add(RevitDisplayUnitType.LitersPerMinute, UnitTypeId.LitersPerMinute);
             // These are the interval pairs for the four temperature scales;
             // UnitTypeId.FahrenheitInterval converts back to FahrenheitInterval, and
-            // UnitTypeId.Fahrenheit converts back to Fahrenheit.
+            // UnitTypeId.Fahrenheit converts back to Fahrenheit. ToIntervalUnitTypeId depends on
+            // these pairs, so a new temperature scale needs an interval pair here and a case in
+            // GetIntervalUnitType.
             _twoSidedDictionary.Add(RevitDisplayUnitType.FahrenheitInterval, UnitTypeId.FahrenheitInterval);
             _twoSidedDictionary.Add(RevitDisplayUnitType.CelsiusInterval, UnitTypeId.CelsiusInterval);
             _twoSidedDictionary.Add(RevitDisplayUnitType.KelvinInterval, UnitTypeId.KelvinInterval);
